An influence area type definition holds its color as one packed integer. Anyone who needs the red, green or blue part, or wants to change just one, has to do the bit arithmetic themselves, and the text form prints a bare decimal that nobody can read as a color.

Let callers read and set each part separately, or all three together, taking the color as 0xRRGGBB. Refuse parts outside 0 to 255 with an ArgumentException, leaving the color untouched, and preserve any higher bits. The text form should also show the six-digit hex value after the decimal. The serialized format must not change.

The class gives a caller exactly one view of the color: the color property, whose getter returns the _color integer as it stands. That is the right shape for moving the value around, but it is awkward for anyone who wants to think of it as a color. Whoever wants the green part, or wants a slightly darker blue, has to know the bit layout and repeat the shifting and masking at the point of use.

The text form has the same weakness. toString concatenates _color directly, so a definition with color 0x336699, id 2 and name Market comes out as "InfluenceAreaTypeDefinitionVO [color=3368601, id=2, name=Market]". The number is correct, but a person reading it cannot tell that it is a muted blue without converting it by hand.

The meaning of the bits is the one thing I have to assume. Nothing near the color property states a layout, but the value travels over AMF3, and on the Flash side a color is conventionally an integer in 0xRRGGBB order. So red probably sits at bits 16 to 23, green at 8 to 15 and blue at 0 to 7. That should be checked against whatever draws the areas, and I write the layout down in the header and beside the constants so that the assumption is open to view.

I keep _color as the only stored state and derive the channels from it. Splitting it into three fields would be the obvious alternative, but the header says writeExternal and readExternal move three fields in a fixed order, and that Equals and GetHashCode use the same fields. Separate channel fields would drag all of those along, for no gain. InfluenceAreaTypeDefinitionVO overrides both externalizing methods and calls the base versions, so leaving the record alone also leaves that subclass alone.

For writing, one fluent method takes red, green and blue together, builds the integer and hands it to setColor. Going through setColor keeps a single way of assigning the color among the setters and gives back the same type for chaining as the other setters. The three single-channel properties then only need to call that method with the new value and the two channels they do not touch, so the packing is written once.

Range checking matters more than it may seem. Without it, packing red 50, green 300 and blue 0 shifts 300 left by eight and spills a bit into red: the result reads back as red 51 and green 44, which is a wrong color and no sign of trouble. I would rather throw. ArgumentException is the type setName already throws for a bad argument, and the message names the offending channel and the allowed range. Clamping to 255 is possible, but it would hide the caller's mistake.

The checks all come before the assignment. If red is fine and blue is 256, the call throws while the color still has its earlier value. The single-channel properties inherit this, and since the two channels they pass along come out of a mask of 0xFF, only the value being set can ever fail the check.

Next come the bits above red. The field is a full int, so a stored value may carry an alpha byte or something else up there, and a caller changing green has not asked to lose it. I therefore clear only the low 24 bits and combine the rest with the new channels. Take -13408615, which is 0xFF336699 as a signed integer. Setting green to 0 gives -13434727, or 0xFF330099, with the top byte intact. The whole-integer route through color remains the way to replace those bits.

Negative values also deserve a thought on the reading side. The right shift of a signed int in C# copies the sign bit, so shifting -13408615 right by 16 gives a negative number. Masking with 0xFF after the shift removes the copied bits and leaves 51 for red, the same as for 3368601. Masking has to come after the shift for that to hold in every channel, and one small helper does it for all three.

For the text form I append the hex value and leave the decimal in place. The same definition then reads "InfluenceAreaTypeDefinitionVO [color=3368601 (#336699), id=2, name=Market]". Replacing the decimal would be shorter, but it would drop the exact stored value whenever higher bits are set, because the hex part covers only the low 24. The X6 format pads with zeros, so a pure blue of 255 shows as #0000FF and not as #FF. Any code that compares this string literally would notice the difference; that is the one existing result that changes, and it is a wanted one.

Compatibility is otherwise simple. The color property and setColor keep their signatures, and plain integers of any value are still accepted there, since the new range rule concerns single channels only. The new members are additions, and the only clash I can imagine is a subclass that already declares a member called red, green or blue, which would merely hide the inherited one with a compiler warning.

Tests should pin down the packing of 51, 102 and 153 into 3368601 and the reading of each back, since a swapped shift would show up there at once. They should set one channel and confirm that the other two keep their values, and repeat that with the negative example to protect the top byte. The bounds need 0 and 255 accepted, and -1 and 256 refused with the color unchanged afterwards. Finally, a check of the text form with color 255 covers the zero padding.

@@ -3,7 +3,9 @@
  * Fluent setters return the object as InfluenceAreaTypeDefinitionVO so calls can chain, and the
  * properties route through them. writeExternal and readExternal move the three fields over AMF3 in
  * a fixed order. Equals and GetHashCode use the same fields. duplicate() builds a fresh instance,
- * flags it, copies the fields and then runs a subclass hook.
+ * flags it, copies the fields and then runs a subclass hook. The color can also be read and set by
+ * its red, green and blue channels, taken as 0xRRGGBB; the packed integer stays the only stored
+ * form.
  */
 namespace com.alvoria.anno.influencearea {
     
@@ -11,6 +13,16 @@
         public const int ID_INVALID = 0;
         
         /// <summary>
+        /// Largest value of a single color channel; the color is laid out as 0xRRGGBB.
+        /// </summary>
+        public const int COLOR_CHANNEL_MAX = 0xFF;
+        
+        private const int COLOR_CHANNELS_MASK = 0xFFFFFF;
+        private const int RED_SHIFT = 16;
+        private const int GREEN_SHIFT = 8;
+        private const int BLUE_SHIFT = 0;
+        
+        /// <summary>
         /// Set to true only on the copy made by duplicate(); readExternal leaves it untouched.
         /// </summary>
         protected bool duplicated;
@@ -44,12 +56,56 @@
 			return this as InfluenceAreaTypeDefinitionVO;
 		}
 		
+		/// <summary>
+		/// Sets red, green and blue together, each from 0 to COLOR_CHANNEL_MAX. All three are
+		/// checked before anything is assigned, and bits above the red channel are kept.
+		/// </summary>
+		public InfluenceAreaTypeDefinitionVO setColorChannels(int red, int green, int blue) {
+			checkColorChannel("red", red);
+			checkColorChannel("green", green);
+			checkColorChannel("blue", blue);
+			
+			int channels = (red << RED_SHIFT) | (green << GREEN_SHIFT) | (blue << BLUE_SHIFT);
+			return setColor((this._color & ~COLOR_CHANNELS_MASK) | channels);
+		}
+		
 		public int color {
 			get {
 				return this._color;
 			}
 			set {
 				setColor(value);
+			}
+		}
+		
+		/// <summary>
+		/// Red part of the color; setting it leaves the rest of the color as it is. The green and
+		/// blue properties work the same way.
+		/// </summary>
+		public int red {
+			get {
+				return getColorChannel(RED_SHIFT);
+			}
+			set {
+				setColorChannels(value, green, blue);
+			}
+		}
+		
+		public int green {
+			get {
+				return getColorChannel(GREEN_SHIFT);
+			}
+			set {
+				setColorChannels(red, value, blue);
+			}
+		}
+		
+		public int blue {
+			get {
+				return getColorChannel(BLUE_SHIFT);
+			}
+			set {
+				setColorChannels(red, green, value);
 			}
 		}
 		
@@ -127,7 +183,8 @@
 		}
 		
 		public virtual string toString() {
-			return "InfluenceAreaTypeDefinitionVO [color=" + _color + ", id=" + _id + ", name=" + _name + "]";
+			string hex = (_color & COLOR_CHANNELS_MASK).ToString("X6");
+			return "InfluenceAreaTypeDefinitionVO [color=" + _color + " (#" + hex + "), id=" + _id + ", name=" + _name + "]";
 		}
 		
 		public virtual bool equals(object obj) {
@@ -179,6 +236,17 @@
         	}
         }
         
+        private int getColorChannel(int shift) {
+        	// Masking after the shift drops the sign bits a negative color would bring along.
+        	return (_color >> shift) & COLOR_CHANNEL_MAX;
+        }
+        
+        private static void checkColorChannel(string channel, int value) {
+        	if (value < 0 || value > COLOR_CHANNEL_MAX) {
+        		throw new System.ArgumentException(channel + " must be between 0 and " + COLOR_CHANNEL_MAX);
+        	}
+        }
+        
         protected bool writeNullableObject(object value, FluorineFx.AMF3.IDataOutput output) {
 			return com.alvoria.anno.serialization.SerializationUtils.writeNullableObject(value, output);
 		}
